A scanned barcode can hold separator control characters that XML 1.0 does not allow. Today they go unchanged into the serial of a serial-tracked delivery item, so the delivery document either fails to write or is unreadable for the receiver. Such serials should yield valid XML; ordinary serials must stay exactly the same.

The setter behind serialField stores whatever it is given, and the summary on DeliverSerialsItem says every field is a plain attribute string with no conversion. CoreDeliveryProcess assigns item.barcode straight to Serial. Barcodes that join several fields commonly use the group separator, U+001D, between them, and XML 1.0 has no legal way to carry that character, not even as a character reference. Depending on the writer, XmlSerializer either throws or emits a reference that a conforming parser rejects. One such serial is enough to spoil the whole document.

I want the cleaning in the setter, because this class defines what goes into the attribute and every caller then gets it. Cleaning at each assignment would be easy to miss in the next transaction. Using char.IsControl as the test would be shorter, but it also drops tab, line feed and carriage return, which XML allows, and it would change serials that can be written today. So I drop only characters below the space other than those three. The batch number stays as it is: it comes from the delivery item record, not from the barcode.

With "ABC", U+001D, "123", the setter now keeps all seven characters, and the attribute is illegal; afterwards serialField holds "ABC123". A plain "ABC123" gives the same text before and after. Null has to stay null, since that is what leaves the attribute out. A value made only of separators becomes an empty string. Unpaired surrogates and U+FFFE are also illegal in XML, but a scanner is unlikely to produce them, so I leave them alone.

The visible consequence is that reading Serial back can differ from the raw barcode when it held such characters; any code that matches the two probably needs a check. The class summary has to mention the exception. A test should pin the separator case, null, a plain serial and a kept tab, and should read a serialized item back.

@@ -371,7 +371,8 @@
 
     /// <summary>
     /// One serial-tracked item, read from an Item element under Serials in either Ships or Returns;
-    /// every field is a plain attribute string with no conversion.
+    /// every field is a plain attribute string with no conversion, except that Serial drops control
+    /// characters that XML does not allow.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class DeliverSerialsItem
@@ -498,8 +499,29 @@
             }
             set
             {
-                this.serialField = value;
-            }
+                this.serialField = RemoveIllegalControlChars(value);
+            }
+        }
+
+        /// <summary>
+        /// Scanned barcodes can contain separators such as U+001D, which XML 1.0 cannot represent
+        /// even as a character reference. Tab, line feed and carriage return are legal and kept.
+        /// </summary>
+        private static string RemoveIllegalControlChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= ' ' || c == '\t' || c == '\n' || c == '\r')
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
